The replay-share button always shares only the first word of the active player's name, because the name is cut at its first space. Players whose full name matters, such as "Ann Marie Lee", appear in shared videos as just "Ann". Scenes should be able to opt into sharing the whole name. The current first-word behaviour should stay the default so existing screens are unaffected.

When a share starts, SetVideoCustomData builds a VideoCustomData for SinglePlayer, Daily and Versus. In all three cases the player-name argument is the same expression: ActivePlayer.Name.Split(' ')[0]. The comment in the SinglePlayer case states the intent, that only the first word is shared and a name without spaces is used whole. That is a fixed choice. A scene cannot ask for anything else, and the same expression appears three times, so any variation would have to be written three times.

I want a public inspector bool on the button, ShareFullPlayerName, defaulting to false. Then a tally screen can switch to the unchanged name without code. I also want one private helper, GetSharedPlayerName, that reads the active player's name once. It returns the name as is when the flag is set and the first word otherwise. All three cases call the helper. The comment about cutting at the first space moves into the helper, because that is now where the cut happens. I considered making the separator or a maximum length configurable. But the existing comment is only about first word versus whole name, and a bool covers that. I also considered collapsing the three switch cases into one. That would be a restructure beyond what this option needs, so the cases stay as they are and only their name argument changes.

Some examples under the default, where the flag is false and behaviour matches today. "Ann Marie Lee" gives "Ann". "Solo" gives "Solo". A name with a leading space, " Ann", gives an empty string, exactly as the current Split does. With the flag set, "Ann Marie Lee" is passed to ShareVideo whole, and " Ann" is passed unchanged with its space. I do not trim in either mode, because trimming would change today's default output for odd names. Modes other than the three cases still leave _videoCustomData untouched, so the comment above the switch stays true.

Callers are unaffected. The example run and the replay tests create the button with AddComponent and only set BtnCollider and BtnLabel. A new field with a false default leaves their shared data identical. No public member is renamed, and the four-string order handed to EveryplayManager.ShareVideo stays the same.

A test should pin down both settings. With a two-word active player name and the flag left at default, the PlayerName passed to ShareVideo is the first word. After setting ShareFullPlayerName to true and clicking again, it is the full name. A single-word name should come out the same either way.

@@ -17,6 +17,10 @@
         /// </summary>
         public string DescriptionTextId;
         public Collider BtnCollider;
+        /// <summary>
+        /// When set, the active player's full name is shared; otherwise only its first word is.
+        /// </summary>
+        public bool ShareFullPlayerName = false;
 
         /// <summary>
         /// Set while an upload runs, so that closing the share view then does not re-enable the
@@ -141,13 +145,11 @@
             {
             case TransientDataManager.GameMode.SinglePlayer:
             {
-                // The player name is cut at its first space, so only its first word is shared; a
-                // name without spaces is used whole.
                 _videoCustomData 
                     = new VideoCustomData(
                     Localization.instance.Get("id_game_name"), 
                     GetGameModeName(TransientDataManager.GameMode.SinglePlayer), 
-                    UnityService<PersistentManager>.Instance.Players.ActivePlayer.Name.Split(' ')[0], 
+                    GetSharedPlayerName(), 
                     GetScoreDescription());
                 break;
                 }
@@ -157,7 +159,7 @@
                     = new VideoCustomData(
                     Localization.instance.Get("id_game_name"), 
                     GetGameModeName(TransientDataManager.GameMode.Daily), 
-                    UnityService<PersistentManager>.Instance.Players.ActivePlayer.Name.Split(' ')[0], 
+                    GetSharedPlayerName(), 
                     GetScoreDescription());
                 break;
                 }
@@ -167,11 +169,23 @@
                     = new VideoCustomData(
                     Localization.instance.Get("id_game_name"), 
                     GetGameModeName(TransientDataManager.GameMode.Versus), 
-                    UnityService<PersistentManager>.Instance.Players.ActivePlayer.Name.Split(' ')[0], 
+                    GetSharedPlayerName(), 
                     GetScoreDescription());
                 break;
                 }
             }
+        }
+        
+        private string GetSharedPlayerName()
+        {
+            string playerName = UnityService<PersistentManager>.Instance.Players.ActivePlayer.Name;
+            if (ShareFullPlayerName)
+            {
+                return playerName;
+            }
+            // By default the name is cut at its first space, so only its first word is shared; a
+            // name without spaces is used whole.
+            return playerName.Split(' ')[0];
         }
         
         private string GetGameModeName(TransientDataManager.GameMode gameMode)
